The export archive is not read robustly. While building data.zip, each input file is read with one read call that is simply assumed to fill the buffer. If it comes back short, zeros are zipped and the CRC is computed over them. When a client asks for a piece near the end of the archive, it gets an array as long as it asked for, padded with zeros past the real data. A start past the end gives a whole array of zeros. Archive entries should hold exactly the bytes that were read, and each piece should be only as long as the data it holds.

The export works in two stages. First, ThreadProc lists the export directory and zips every file in it. Later, remoting clients pull the finished data.zip in pieces through Read, passing a start offset and a length. Both stages rest on a single Stream.Read call, and both handle "fewer bytes than expected" poorly.

In ThreadProc, each file is opened and a buffer of fs.Length bytes is allocated. One fs.Read call is expected to fill it, and a comment above the call says so. The return value is thrown away. The CRC is then computed over the whole buffer, entry.Size is set to fs.Length, and the whole buffer is written. Stream.Read is allowed to return fewer bytes than asked, and a file can shrink between opening it and reading it. Every directory file is zipped, not only the three this class writes, so shrinking is a real possibility. In either case the entry holds trailing zeros that were never in the file, and its header agrees with those zeros rather than with the file.

In Read, the buffer is sized as Math.Min(length, fs.Length), which is capped at the whole file length and ignores start. The position is then set to start and a BinaryReader does one read. For a piece near the end, the array is longer than the data left. For a start at or past the end, the array is all zeros and lengthReturned is 0. A client that trusts the array length rather than lengthReturned appends garbage to its copy. The array also goes over the wire at full size for nothing.

Take an archive of 1000 bytes. Today Read(900, 500, out got) allocates 500 bytes, reads 100, sets got to 100 and returns a 500-byte array with 400 zeros at the end. Read(1200, 500, out got) returns a 500-byte array of zeros with got at 0. After the fix, the first call returns a 100-byte array with got at 100. The second returns an empty array with got at 0. Read(0, 1 << 20, out got) on the same archive returns 1000 bytes either way, so the existing round-trip test keeps passing.

Both places need the same primitive: keep calling Read until the wanted count is reached or the stream reports end of stream. I want one small private static helper that returns the total actually read. Both sites then share it instead of each getting its own loop. It takes the stream, the buffer and a count, fills from index 0, and stops on a zero return. That way a short file ends the loop instead of spinning.

In ThreadProc, I considered throwing when the file comes up short, since that signals that something changed under the export. But a throw would end the whole export, and IsExportComplete would surface it as a failure, all because some unrelated file in the directory was being trimmed. It is better to zip what was actually read. So when the helper returns less than the buffer length, I shrink the buffer with Array.Resize. entry.Size then comes from the buffer length, not fs.Length. The CRC, the declared size and the written bytes all describe the same data. The usual case, a complete read, gives exactly today's entry.

In Read, the buffer is sized from what is left after start. I compute fs.Length - start and clamp it at zero, then take the smaller of that and length, working in long before casting. The cast stays safe because the result never exceeds length, which is an int. Setting fs.Position beyond the end is legal on a FileStream, and the helper with a count of 0 returns 0 at once, so a start past the end needs no special branch. The BinaryReader goes away because the helper reads the FileStream directly. It was never disposed anyway, and reading through it added nothing.

The argument checks stay as they are: a negative start or length still throws ArgumentOutOfRangeException. So does the "Compression of files not complete." exception and the "File does not exist" check after it. The only visible difference for callers is the shorter array at or past the end of the archive. Callers that already use lengthReturned see no change, and lengthReturned now equals the array length whenever the file is not altered during the read. The summary comment on Read promises "the bytes requested", so I update it to say the array is shorter near the end and empty past it. The ThreadProc comment that says a single read fills the buffer becomes false, so it is replaced by one explaining why the buffer may be trimmed.

Edge cases to keep in mind: a zero-length input file allocates an empty buffer, and the helper returns 0 without calling Read. The zipped entry is empty as before. A length of 0 passed to Read gives an empty array, as it does today. A file that grows while it is read is still cut at the fs.Length captured when the buffer was made, which matches current behaviour.

A test should export, then read the archive in pieces whose size does not divide its length. It should check that the last piece's array length equals lengthReturned and that the pieces joined together equal a single full read. A read starting exactly at the archive length, and one starting past it, should both give an empty array with lengthReturned 0. Unpacking the archive should give entries whose sizes match their content, with CRC checks passing.

@@ -95,11 +95,15 @@
 					using (FileStream fs = File.OpenRead(file))
 					{
 						buffer = new byte[fs.Length];
-						// A single Read call is relied on to fill the buffer with the whole file.
-						fs.Read(buffer, 0, buffer.Length);
+						// Reads repeat until the buffer is full or the file ends. A file that shrinks
+						// while it is read is zipped with the bytes actually read, so the CRC, the
+						// size in the header and the data written all agree.
+						int read = ReadFully(fs, buffer, buffer.Length);
+						if (read < buffer.Length)
+							Array.Resize(ref buffer, read);
 						entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(Path.GetFileName(file));
 						entry.DateTime = DateTime.Now;
-						entry.Size = fs.Length;
+						entry.Size = buffer.Length;
 					}
 					// The CRC and size are set on the entry before PutNextEntry so the zip header
 					// carries them.
@@ -329,6 +333,28 @@
 			//let the system know we are finished so it can start reading
 			compressionComplete = true;
 		}
+
+		//---------------------------------------------------------------------
+		// Summary:		reads from the stream until count bytes have been read
+		//				or the end of the stream is reached
+		// Parameter:	Stream stream	- the stream to read from
+		//				byte[] buffer	- the buffer to fill from its start
+		//				int count		- the number of bytes wanted
+		// Returns:		the number of bytes read, less than count only at the
+		//				end of the stream
+		//---------------------------------------------------------------------
+		private static int ReadFully(Stream stream, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = stream.Read(buffer, total, count - total);
+				if (read == 0)
+					break;
+				total += read;
+			}
+			return total;
+		}
 	
 		//---------------------------------------------------------------------
 		// Summary:		returns true if the compression thread has finished, false
@@ -348,7 +374,9 @@
 		//				at once, so they can be downloaded
 		// Parameter:	int start	- the start point
 		//				int legnth	- the number of bytes to return
-		// Returns:		the bytes requested from the server
+		// Returns:		the bytes requested from the server; fewer than length
+		//				near the end of the file and none from the end on,
+		//				with lengthReturned matching the array length
 		//---------------------------------------------------------------------
 		public byte[] Read(int start, int length, out int lengthReturned)
 		{
@@ -372,10 +400,13 @@
 			}
 			using (FileStream fs = new FileStream(filepath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
 			{
-				buffer = new byte[(int)Math.Min(length, fs.Length)];
+				// Only the bytes left after start are returned, so a piece at the end of the
+				// archive is shorter than length and a start at or past the end gives an empty
+				// array.
+				long remaining = Math.Max(0L, fs.Length - start);
+				buffer = new byte[(int)Math.Min((long)length, remaining)];
 				fs.Position = start;
-				BinaryReader br = new BinaryReader(fs);
-				lengthReturned = br.Read(buffer, 0, buffer.Length);
+				lengthReturned = ReadFully(fs, buffer, buffer.Length);
 			}
 			return buffer;
 		}
